A color entry can only be changed by picking a color. Someone who already knows the exact value, say from a style guide or another module's palette, can neither type it in nor read the current value off to copy it. Let an entry show its color as the usual #RRGGBB text, kept current however the color changes, and accept typed text in that form, with or without the leading hash. Typed colors should count as changes just like picked ones. Text that is not six hex digits should leave the color alone, and transparency should be preserved.

The entry exposes its value only as a Color, and the one command that writes it, PickColorCommand, takes a ready-made Color and assigns it through PickColor. Nothing here turns a color into text or text into a color, so a view has no exact value to show and nowhere to send one that a user types. Matching a known shade therefore means hunting for it with the picker, which is awkward when the six digits are already at hand.

I want two small things next to what exists: a HexCode string the view can display, and an ApplyHexCodeCommand that takes the typed text as its parameter. That mirrors PickColorCommand, and both end in the same assignment to Color. This matters because the Color setter is where the change callback is invoked, and only when the stored value really differs. The hardhat detector and weapon view models both pass such a callback, so a typed color reaches them exactly as a picked one does, and retyping the current color stays silent.

A two-way HexCode property looks simpler, but it would have two writers: the user's text and the Color setter refreshing it. Each would feed the other, and a binding that updates on every keystroke would push half-typed codes through it. With a private setter, the text is always derived from the color and the only way in is the explicit command. I could also compute the text on the fly in a getter, but then the view would need a separate notification for it. The pattern in use here is RaisePropertyChanged with a backing field, which probably takes the property name from the calling member, so HexCode gets its own field and raises from its own setter.

Order inside the Color setter deserves a thought. I refresh HexCode before invoking the callback, so an owner that reads the text while handling the change sees the new value and not the previous one. The callback still runs under the same condition as before. In the constructor HexCode is filled from the stored color, so a fresh entry shows its code straight away, and since this does not go through Color it triggers no change callback.

For parsing I would rather not use the framework's general color converter. It also accepts color names and other notations, and it throws on bad input, which is a poor fit for a text box. A short parser is stricter: trim surrounding spaces, drop one leading hash, require exactly six characters, and let uint.TryParse with AllowHexSpecifier decide whether they are hex digits. A null parameter is treated as empty text and fails the length check. Anything that fails simply leaves Color as it is.

Transparency needs a decision, because six digits say nothing about it. Forcing full opacity would silently alter an entry that is partly transparent, so the new color keeps the alpha of the current one. The consequence is that two colors differing only in alpha share the same text; in that case Color still changes and the callback still runs, while HexCode has nothing new to announce.

Take an opaque red entry. Today its only representation is the Color value, and the string "#336699" has no way in. Afterwards HexCode reads "#FF0000"; applying " 336699 " or "#336699" sets red 0x33, green 0x66, blue 0x99 with alpha still 255, HexCode becomes "#336699", and the change callback runs once. Applying "#3369", "33669G" or an empty string leaves both Color and HexCode untouched and calls nothing.

Tests should pin those cases, plus lowercase input coming back as uppercase text, a half-transparent color keeping its alpha, and PickColorCommand refreshing HexCode before the callback fires. The views still have to bind the text and the command before users see any of this. I also have to check that CommandWithOneParameterHandler passes a string parameter through unchanged, which is probably so given that it already carries bool and Color.

@@ -9,6 +9,7 @@
 using ConfigGUI.ViewModel.EditChannelModules.Module;
 using RendaTra;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -17,6 +18,7 @@
 public class ColorViewModel : EditChannelModules.NotifyObject
 {
     private Color _color;
+    private string _hexCode;
     private bool _canPickColor;
     private bool _canPickPopupColor;
 
@@ -34,8 +36,21 @@
             // The change callback runs only when RaisePropertyChanged reports that the stored
             // value changed, so setting the same color again does nothing.
             if (RaisePropertyChanged(ref _color, value))
+            {
+                HexCode = ToHexCode(value);
                 _onColorChanged.Invoke(this);
+            }
         }
+    }
+
+    /// <summary>
+    /// The current color as #RRGGBB, without its alpha. It always follows Color; typed text comes
+    /// in through ApplyHexCodeCommand.
+    /// </summary>
+    public string HexCode
+    {
+        get => _hexCode;
+        private set => RaisePropertyChanged(ref _hexCode, value);
     }
 
     public bool CanPickColor
@@ -60,6 +75,7 @@
     public ICommand CanColorPickPopupChangedCommand { get; }
 
     public ICommand PickColorCommand { get; }
+    public ICommand ApplyHexCodeCommand { get; }
 
     public ICommand RemoveCommand { get; }
 
@@ -82,6 +98,10 @@
         CanColorPickPopupChangedCommand = new CommandWithOneParameterHandler<bool>(CanColorPickPopupChanged);
 
         PickColorCommand = new CommandWithOneParameterHandler<Color>(PickColor);
+
+        HexCode = ToHexCode(_color);
+        ApplyHexCodeCommand = new CommandWithOneParameterHandler<string>(ApplyHexCode);
+
         // The remove callback is not stored. The command's parameter, not this instance, decides
         // which entry is removed.
         RemoveCommand = new CommandWithOneParameterHandler<ColorViewModel>(remove);
@@ -91,6 +111,26 @@
     {
         Color = color;
     }
+
+    /// <summary>
+    /// Sets the color from six hex digits with an optional leading '#'. The current alpha is kept,
+    /// and any other text leaves the color as it is.
+    /// </summary>
+    private void ApplyHexCode(string hexCode)
+    {
+        var digits = (hexCode ?? string.Empty).Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+            digits = digits.Substring(1);
+
+        if (digits.Length != 6)
+            return;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return;
+
+        Color = Color.FromArgb(_color.A, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+    }
+
+    private static string ToHexCode(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
     /// <summary>
     /// A true argument starts a normal pick on the owner and false stops it;
